Saved video options do not always survive being loaded and applied. A resolution saved for a second display can be swapped for another one because it is checked before that display is known. The 140 frame rate choice turns into unlimited. Confining the mouse cursor is undone in windowed and borderless mode once the options are applied. A saved gamma or frame rate position outside its table stops the load halfway. Loading and applying should give the player back what was saved, with out-of-range positions brought to the nearest valid one. Fullscreen should keep confining the cursor as today.

The trouble is concentrated in RefreshValues and in the routine that applies the options. RefreshValues turns the saved profile and PlayerPrefs into the fields of VideoOptions, and PCOptionsChanged calls it again in the middle of applying. Whatever it gets wrong therefore reaches the screen, and because PushValues later stores those same fields, some wrong values can become the saved ones.

The resolution comes first. RefreshValues reads resolution_width and resolution_height, validates them against availableResolutions, and only near its end reads the saved display and calls _RefreshResolutions. That list is built from the display field, so on the first load the saved resolution is compared with the list of whichever display was set before, probably display 0. The order is simply the wrong way round: the display decides the list, and the list decides whether the resolution is acceptable.

Take a saved display of 1 and a saved resolution of 2560 by 1440, with a list for display 0 that tops out at 1920 by 1080. Today the pair is not found, so ValidateResolution replaces it, probably with the largest entry, 1920 by 1080. Then display becomes 1 and the list is rebuilt, but the resolution has already been overwritten. With the display loaded first and the list rebuilt for it, 2560 by 1440 is compared with the list of display 1, finds its match and stays. A second call to RefreshValues happens to get it right today, since by then the list belongs to display 1, which makes the fault easy to miss.

Applying has a related weakness. When the monitor changes, the routine waits two frames, rebuilds the list and validates again, but what it validates is the field that RefreshValues has already adjusted before the switch. If the old monitor lacked the saved mode, the new monitor never gets to see it. So after the wait I want to read the saved resolution again, not recheck a leftover. The same holds when no resolution has been saved: both numbers are then 0, and the fallback that ValidateResolution picks should be worked out after the switch, not carried over from the monitor just left.

I considered only moving the display block up inside RefreshValues. That cures the first load but leaves the apply routine with the leftover value. Putting the read and the validation together in _LoadResolution lets both places ask the same question at the moment when the list is right. The one condition is that _RefreshResolutions runs before it, and I write that down beside the method because nothing enforces it. _LoadDisplay keeps the present rule for a display that is no longer connected: fall back to 0, store that, and mark the display as changed.

The frame rate has a plain bounds mistake. RefreshValues looks the saved position up in framerateTable and then sets framerate to -1 if the value is negative or greater than or equal to the last entry. The last entry is 140, and the options button steps through the table up to and including it, so a player can choose it. With a saved position of 12 the lookup gives 140, the comparison is true and framerate becomes -1. PCOptionsChanged treats a negative value as a target of 200. The player asks for 140 and gets the unlimited setting.

The loss then probably spreads. PushValues takes its position from GetFrameRateIndex, which compares Application.targetFrameRate with the table, and 200 is not in it, so the next save is likely to store the unlimited position. Changing the comparison to strictly greater would work, but it could never be true, since no entry exceeds the last one, and the negative half only replaces -1 with -1. The whole check has no purpose once the lookup is safe, so I drop it. Position 12 then gives 140, and the minimum against 200 leaves it at 140. Position 0 still gives -1 and a target of 200.

The lookups themselves are the next gap. RefreshValues bounds a saved quality level before use, yet it indexes gammaTable and framerateTable with whatever the profile holds. A saved gamma of 11 is one past the end of a table with 11 entries, so it throws before resolution, screen mode and everything after are read. When that happens while applying, the routine stops there as well. I clamp both positions into their tables, so 11 becomes 10 and a frame rate position of 13 becomes 12. Clamping the gamma field itself, and not just the lookup, also means the gamma slider, which reads that field, starts from a usable value.

The cursor is a conflict between two rules. PCOptionsChanged follows the player's saved choice and sets the lock accordingly, but the end of the apply routine sets it again from the screen mode alone. With screenMode 1 and confinement turned on, the state goes to Confined and then, some frames later, to None. The choice is still saved, but it has no effect after every apply. Borderless, which is screenMode 2, behaves the same way.

For the final decision I want fullscreen or the player's choice. Letting the choice alone decide would be simpler, but it would free the cursor in fullscreen for everyone who has never turned the option on, and the present code confines it there on purpose. So screenMode 0 still ends Confined either way, and screenMode 1 or 2 ends Confined only if the player asked for it. Turning the option off while in fullscreen still frees the cursor until the next apply, exactly as it does now.

That decision reads the confineMouseCursorEnabled field, which RefreshValues does not load at present. The mouse cursor button copies the saved value into it by itself, so the field can be stale for any other path. Loading it with the rest makes the apply routine correct, and it also means ChangeConfineMouserCursor flips the saved state and not a default. The button assigns the same value, so it stays compatible. Since three places set the lock with the same branch, I give them one small method, _SetCursorConfined, and leave only the condition at each place.

Callers will notice a few things. A profile that already holds the top frame rate position will run at 140 where it ran at 200 before, which is what the menu promised. After a refresh, confineMouseCursorEnabled reflects the profile. All public names and signatures stay as they are, and so do the PlayerPrefs keys and the profile fields, so existing saves load without conversion. In-range gamma gives the same correction as before, so an expectation on gammaTable[3] still holds.

One thing has to be checked on a real machine with two monitors: the two frame wait is assumed to be enough for the list of modes to follow the new monitor. I leave the wait alone. If it proves short, the saved values in PlayerPrefs are still untouched by the loading, so the next refresh can recover them until PushValues stores something else.

Tests should pin the round trips. A saved frame rate position of 12 must leave framerate at 140 and the target at 140, and position 0 must still give a target of 200. A gamma of 11 must load as 10 and let the later fields load too. With screenMode 1, the cursor must be Confined after the apply routine finishes if the option is on, and None if it is off, while screenMode 0 is Confined in both cases. The resolution order needs two displays with different lists, so it is probably best covered by hand.

@@ -84,15 +84,42 @@
         GetAvailableResolutions(ref availableResolutions, display);
     }
 
-    public void RefreshValues() {
-        if (!VikingSerialization.IsSaveDataLoaded()) return;
-
-        gamma = VikingSerialization.currentProfile.settings.gamma;
-        LorvoZa.ImageEffects.PostFX.gammaCorrection = gammaTable[gamma];
-
+    // Reads the saved display, falls back to the first one if it is not connected
+    void _LoadDisplay() {
+        display = PlayerPrefs.GetInt("display", PlayerPrefs.GetInt("UnitySelectMonitor", 0));
+        if (Display.displays.Length <= display) {
+            display = 0;
+            PlayerPrefs.SetInt("display", display);
+            m_displayChanged = true;
+        }
+    }
+
+    // Reads the saved resolution and checks it against availableResolutions,
+    // _RefreshResolutions has to be called first so the list fits the display
+    void _LoadResolution() {
         resolution.width = PlayerPrefs.GetInt("resolution_width", 0);
         resolution.height = PlayerPrefs.GetInt("resolution_height", 0);
         ValidateResolution(ref resolution, availableResolutions);
+    }
+
+    void _SetCursorConfined(bool confined) {
+        if (confined) {
+            Cursor.lockState = CursorLockMode.Confined;
+        } else {
+            Cursor.lockState = CursorLockMode.None;
+        }
+    }
+
+    public void RefreshValues() {
+        if (!VikingSerialization.IsSaveDataLoaded()) return;
+
+        gamma = Mathf.Clamp(VikingSerialization.currentProfile.settings.gamma, 0, gammaTable.Length - 1);
+        LorvoZa.ImageEffects.PostFX.gammaCorrection = gammaTable[gamma];
+
+        // available resolutions depend on the display, so the display goes first
+        _LoadDisplay();
+        _RefreshResolutions();
+        _LoadResolution();
 
         screenMode = PlayerPrefs.GetInt("screen_mode", 0);
 
@@ -107,18 +134,11 @@
         if (vSync < 0) {
         	vSync = QualitySettings.vSyncCount;
         }
-		framerate = framerateTable[VikingSerialization.currentProfile.settings.framerateIndex];
-        if (framerate < 0  || framerate >= framerateTable[framerateTable.Length - 1]) {
-            framerate = -1;
-        }
-        display = PlayerPrefs.GetInt("display", PlayerPrefs.GetInt("UnitySelectMonitor", 0));
-        if (Display.displays.Length <= display) {
-            display = 0;
-            PlayerPrefs.SetInt("display", display);
-            m_displayChanged = true;
-        }
-
-        _RefreshResolutions();
+        // every entry of the table is a valid choice, -1 means unlimited
+        int framerateIndex = Mathf.Clamp(VikingSerialization.currentProfile.settings.framerateIndex, 0, framerateTable.Length - 1);
+        framerate = framerateTable[framerateIndex];
+
+        confineMouseCursorEnabled = VikingSerialization.currentProfile.settings.confineMouseCursorEnabled;
     }
 
     public void ChangeGamma(int value) {
@@ -154,11 +174,7 @@
         confineMouseCursorEnabled = !confineMouseCursorEnabled;
         // update and save
         VikingSerialization.currentProfile.settings.confineMouseCursorEnabled = confineMouseCursorEnabled;
-        if (confineMouseCursorEnabled) {
-            Cursor.lockState = CursorLockMode.Confined;
-        } else {
-            Cursor.lockState = CursorLockMode.None;
-        }
+        _SetCursorConfined(confineMouseCursorEnabled);
     }
 
     public void GammaChanged() {
@@ -188,11 +204,7 @@
             Application.targetFrameRate = Mathf.Min(framerate, 200);
         }
 
-        if(VikingSerialization.currentProfile.settings.confineMouseCursorEnabled) {
-            Cursor.lockState = CursorLockMode.Confined;
-        } else {
-            Cursor.lockState = CursorLockMode.None;
-        }
+        _SetCursorConfined(VikingSerialization.currentProfile.settings.confineMouseCursorEnabled);
     }
 
     public void ApplySettings() {
@@ -218,8 +230,9 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // the monitor may have just changed, so start again from the saved resolution
         _RefreshResolutions();
-        ValidateResolution(ref resolution, availableResolutions);
+        _LoadResolution();
 
         // check if we need to change resolution
         if (Screen.width != resolution.width || Screen.height != resolution.height || screenMode < 2 || m_displayChanged) {
@@ -245,11 +258,8 @@
             Game.Instance.isometricCamera.UpdateScaledResolution();
         }
 
-        if (IsFullscreen(screenMode)) {
-            Cursor.lockState = CursorLockMode.Confined;
-        } else {
-            Cursor.lockState = CursorLockMode.None;
-        }
+        // fullscreen always confines the cursor, other modes follow the player's choice
+        _SetCursorConfined(IsFullscreen(screenMode) || confineMouseCursorEnabled);
 
         PlayerPrefs.Save();
 
